Updating the seven OffsetErrorBrake_PR_NM values today means seven assignments, and each one raises its own change notification, so anything reacting to the first six sees a mix of new and old numbers. Callers need to be able to replace the whole group at once with a single notification after all seven are in place. Assigning a single property must keep working as it does now.

The NM members of the PR brake group are seven separate doubles, and the comment above NM_0 spells out the cost: updating all of them makes seven OnChanged calls, one per assignment. The setter of OffsetErrorBrake_PR_NM_6 shows the shape, writing its field and then calling OnChanged straight away. That is right for a single edit, but a caller with a full set of offsets has no way to say that the seven belong together. Whatever listens to OnChanged probably saves or refreshes something, so the repeated calls are likely wasted work as well as misleading; I still have to check what it does.

Suppose all seven hold 0.0 and a caller assigns 0.1 to 0.7 in index order. Under the present properties the first notification arrives with NM_0 at 0.1 and NM_6 still at 0.0, and only the seventh sees the complete group. With a group method that takes the array 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, the fields are all written first and OnChanged runs once, so the one notification already finds NM_6 at 0.7.

I considered a flag that suspends notifications while a caller assigns properties. It would cover any combination of members, but every setter would have to respect it, and a caller who forgot to resume would silence the settings for good. A method that writes the backing fields directly leaves the setters alone and has no state to get stuck. I take an array rather than seven double parameters because the values are numbered from 0 and a caller may well fill them in a loop. The PA brake group keeps the PR layout, so the same approach could serve it later, but I keep this to the seven PR values.

An array brings two cases the properties never had: it can be null or have the wrong length. Both must be rejected before the first field is written, otherwise a six-element array would change six offsets and then fail without any notification. Null gives ArgumentNullException and any length other than 7 gives ArgumentException. The numbers themselves get no check, so NaN or a negative offset is stored as given, just as the NM_6 setter stores it. Passing values equal to the current ones still raises one notification, which also matches that setter.

The comment above NM_0 and the opening description need to mention the combined write, since both speak as if single assignments were the only route. A test should count notifications and expect exactly one for a valid array, read all seven properties inside the handler to confirm they are already new, and check that null, six and eight elements throw while leaving the values and the count untouched. It should also confirm that setting NM_6 alone still notifies once.

@@ -6,7 +6,8 @@
  * groups: brake entries for PR and PA, then shift entries for PA keyed by number pairs such as 1_2
  * and 2_1, each group made of PM-suffixed, KD and NM-suffixed members. No getter computes anything
  * and no setter checks range, sign or equality, so each property returns exactly the last value
- * assigned to it. Both classes are partial, so these members combine with any other declarations
+ * assigned to it. The one method, SetOffsetErrorBrake_PR_NM, writes the seven PR NM fields together
+ * and then calls OnChanged once. Both classes are partial, so these members combine with any other declarations
  * of the same types.
  */
 using System;
@@ -63,8 +64,8 @@
 
 			/// <summary>
 			/// The NM members of this group run from index 0 through 6, seven independent values.
-			/// Updating all seven, for instance from a loop or a form, makes seven separate
-			/// OnChanged calls, one per assignment, not a single combined notification.
+			/// Updating all seven through the properties makes seven separate OnChanged calls, one
+			/// per assignment; SetOffsetErrorBrake_PR_NM replaces the whole group with a single call.
 			/// </summary>
 			public double OffsetErrorBrake_PR_NM_0
 			{
@@ -111,6 +112,29 @@
 			{
 				get { return fOffsetErrorBrake_PR_NM_6; }
 				set { fOffsetErrorBrake_PR_NM_6 = value; OnChanged(EventArgs.Empty); }
+			}
+
+			/// <summary>
+			/// Replaces NM_0 to NM_6 of the PR brake group in one step; the array position is the NM
+			/// index. OnChanged is called once, after all seven fields hold their new values. An
+			/// array that is null or does not have seven elements is rejected before any field is
+			/// written. The values themselves are stored as given, as in the property setters.
+			/// </summary>
+			public void SetOffsetErrorBrake_PR_NM(double[] values)
+			{
+				if (values == null)
+					throw new ArgumentNullException("values");
+				if (values.Length != 7)
+					throw new ArgumentException("Exactly seven values are required, NM_0 to NM_6.", "values");
+
+				fOffsetErrorBrake_PR_NM_0 = values[0];
+				fOffsetErrorBrake_PR_NM_1 = values[1];
+				fOffsetErrorBrake_PR_NM_2 = values[2];
+				fOffsetErrorBrake_PR_NM_3 = values[3];
+				fOffsetErrorBrake_PR_NM_4 = values[4];
+				fOffsetErrorBrake_PR_NM_5 = values[5];
+				fOffsetErrorBrake_PR_NM_6 = values[6];
+				OnChanged(EventArgs.Empty);
 			}
 
 			/// <summary>
